Releasing the configured mouse button over an empty part of the data grid is meant to clear the selection, but it clears only part of it. Selected rows that are scrolled out of view stay selected, and a grid that selects individual cells keeps all of them. Users then act on items they believe they have deselected.

The gesture should clear everything, on screen or not, rows and cells alike. Releasing over a selected row must still keep the selection, and so must releasing over a selected cell. It is fine for a clear to raise one selection change instead of one per row.

The handler turns SelectedItems into a list of DataGridRow containers, drops every null, and then uses that one list for two different questions. The first is whether the mouse is over something selected, which decides whether the selection survives. The second is what to deselect. The list suits the first question, because a row without a container cannot be under the pointer. It does not suit the second, because an item can be selected without having a container at all.

With row virtualization on, that is an everyday situation. Say a grid in full-row mode has 500 items, and items 10, 11 and 400 are selected while the view is scrolled to the top. ContainerFromItem gives rows for 10 and 11 and, as long as 400 is virtualized away, null for 400. The list holds two rows, the loop sets IsSelected to false on both, and SelectedItems still contains item 400. The grid looks cleared, yet any command that reads the selection still acts on one item. With the new code SelectedItems ends up empty.

Cell selection misses out for a related reason. When SelectionUnit is Cell, the selection lives in SelectedCells and SelectedItems stays empty. With three cells selected, the container list has no entries, the check for a hovered row finds nothing, and the loop has nothing to visit, so all three cells stay selected. In CellOrRowHeader mode both kinds can exist together, and only the rows with containers get cleared. The gesture should take SelectedCells from three to zero in the first case and empty both collections in the second.

For the clearing itself I want UnselectAllCells on the DataGrid. It empties the selected cells and the selected items in one call, works from the grid's own selection state and needs no containers. Calling SelectedItems.Clear() would fix the off-screen rows but leave cell selection alone, and it is not allowed when the grid is in single selection mode. Scrolling each item into view to force a container would move the user's viewport just to deselect something, which is clearly worse. UnselectAllCells also does not care which selection mode or unit the grid uses, so the handler needs no branching at that point.

Once cells can be cleared, the rule that protects a selected row has to extend to them. Otherwise a right-click on a selected cell, perhaps to open a context menu for it, would wipe the very selection the user is aiming at. So I split the hover question into two small methods. The row one keeps the present lookup through ItemContainerGenerator and IsMouseOver. The cell one goes through SelectedCells, asks each column for the content it shows for that item, and checks IsMouseOver on the DataGridCell that is the content's parent. I check the cell and not its content, because padding around a short text belongs to the cell only.

I considered taking the cell from the element that raised the event by walking up its visual parents. That breaks down for a drop-down opened from inside a cell: its visual tree ends at the popup, while IsMouseOver still counts the owning cell. The present row check relies on IsMouseOver, so using the same property for cells keeps the two rules in agreement.

Cells that are virtualized away return null content, and the type test on the parent drops them, just as null rows are dropped. In FullRow mode the cell method returns false straight away. There every selected cell belongs to a selected row, so the row check has already answered, and going through rows times columns would be wasted work. In the cell modes the cost does grow with the number of selected cells, since each one needs a lookup. That happens once per button release, so I accept it, though a very large select-all is worth trying by hand.

There is one side effect that subscribers can notice. Setting IsSelected row by row makes the grid report a selection change for every row it deselects. A single call reports the whole clear at once, with all removed items together. That is kinder to handlers that refresh something on each change, but any handler that assumes exactly one removed item would need a look.

Tests should cover a virtualized grid with one selected item on screen and one far off it, expecting an empty SelectedItems after a release over blank space. A grid in Cell mode should end with an empty SelectedCells after the same gesture and keep its cells when the release lands on a selected one, including on its padding. A CellOrRowHeader grid holding a selected row and a loose cell should lose both together. Release over a selected row in FullRow mode should still leave everything selected.

@@ -1,6 +1,7 @@
 /*
- * Clears a data grid's selection when the configured mouse button is released over the grid, but
- * not over a column header or over any selected row. Ctrl must not be held. The MouseUp handler is
+ * Clears a data grid's whole selection, rows and cells alike and whether or not they are scrolled
+ * into view, when the configured mouse button is released over the grid, but not over a column
+ * header, a selected row or a selected cell. Ctrl must not be held. The MouseUp handler is
  * added on attach and removed on detach, and the button defaults to Right.
  */
 using System.Linq;
@@ -49,24 +50,41 @@
                 }
             }
 
-            // Selected items whose row container has not been generated, such as rows virtualized
-            // out of view, give null and are dropped, so they keep their selection.
-            var containers = this.AssociatedObject.SelectedItems.Cast<object>()
-                                 .Select(i => this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(i) as DataGridRow)
-                                 .Where(c => c != null)
-                                 .ToList();
-
-            // Releasing over one of the selected rows leaves the whole selection in place.
-            if (containers.Any(c => c.IsMouseOver))
+            // Releasing over a selected row or a selected cell leaves the whole selection in place.
+            if (this.IsMouseOverSelectedRow() || this.IsMouseOverSelectedCell())
             {
                 return;
             }
 
-            // Deselects through each row's IsSelected rather than clearing SelectedItems.
-            foreach (var c in containers)
+            // Clears the selected items as well as the selected cells. This works on the grid's own
+            // selection and not on row containers, so rows virtualized out of view are included.
+            this.AssociatedObject.UnselectAllCells();
+        }
+
+        private bool IsMouseOverSelectedRow()
+        {
+            // Selected items whose row container has not been generated give null. They are not on
+            // screen, so the mouse cannot be over them.
+            return this.AssociatedObject.SelectedItems.Cast<object>()
+                       .Select(i => this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(i) as DataGridRow)
+                       .Any(r => r != null && r.IsMouseOver);
+        }
+
+        private bool IsMouseOverSelectedCell()
+        {
+            // With full row selection every selected cell belongs to a selected row, which
+            // IsMouseOverSelectedRow already covers.
+            if (this.AssociatedObject.SelectionUnit == DataGridSelectionUnit.FullRow)
             {
-                c.IsSelected = false;
+                return false;
             }
+
+            // Cells virtualized out of view have no content and are dropped by the type test. The
+            // cell is checked rather than its content, so that its padding counts as well.
+            return this.AssociatedObject.SelectedCells
+                       .Where(i => i.IsValid)
+                       .Select(i => i.Column.GetCellContent(i.Item))
+                       .Any(c => c?.Parent is DataGridCell cell && cell.IsMouseOver);
         }
 
         protected override void OnAttached()
